Drag-to-zoom on the clock plot depends on which way the mouse moves. When LocalZoom gets a range selected from right to left, it refuses it and the view stays where it is, yet GetXZoomMinMax accepts the very same pixels and returns a window for them. Users should be able to drag in either direction and land on the same zoomed view, with both methods agreeing on what a pixel range means. Empty, negative or unmappable ranges should still be refused, and left-to-right drags must give exactly what they give today.

Both public methods answer the same question, namely which stretch of time lies between two pixels, but they answer it separately. Each maps its pixels through m_CalXPels, divides by m_fltSampleFreq and then goes through a series of refusals. The one real difference is at the start: GetXZoomMinMax swaps its two pixels when nBeginPos is greater than nEndPos, and LocalZoom does not. LocalZoom even says so in a comment, which states that a range dragged right to left is refused.

For the person at the plot that is a poor distinction. A selection band looks the same on screen whichever edge was pressed first, so nothing tells the user why one drag zooms and the other does nothing. The refusal is only a false return value, which carries no reason with it. I treat this as an interaction fault and not as a deliberate limit, because the sibling method in the same class already handles the reversed drag.

Take an axis on which pixel 100 maps to 2000 and pixel 300 maps to 4000, with a sample frequency of 1000. Today LocalZoom with 100 and 300 gets 2.0 and 4.0 and goes ahead. With 300 and 100 it gets iStart 4.0 and iEnd 2.0, the test iEnd < iStart holds, and it returns false. GetXZoomMinMax with 300 and 100 swaps first and ends up with 2.0 and 4.0. With the new code LocalZoom given 300 and 100 also works from 2.0 and 4.0, so the screen starts at 2.0 and spans 2.0, just as for the forward drag.

The smallest remedy would be to copy the swap into LocalZoom. I decide against that, because the two methods drifted apart precisely by each holding its own version of the same steps, and a second copy of the swap leaves the next difference just as easy to introduce. One private method, GetTimeWindow, now orders the pixels, converts them and applies the refusals, and both public methods ask it for the window. What remains in each of them is what it does with the result.

I also considered swapping iStart and iEnd after the conversion instead of swapping the pixels. That would change more than the drag direction. On an axis whose x values fall as pixels rise, GetXZoomMinMax refuses the range today, and a swap of the times would start accepting it. Ordering the pixels keeps that refusal in place for GetXZoomMinMax and makes it hold in LocalZoom for either drag direction. The comparison iEnd < iStart therefore stays, but its meaning narrows: it no longer catches a drag direction, only an axis that runs backwards. The comment above it has to say that, since the present wording becomes false.

The edge cases keep their outcomes. Two equal pixels are not swapped, give equal times and fall under the 1E-10 limit, so the range counts as empty. A range that reaches below zero is still refused rather than trimmed to zero; trimming may be a pleasant idea, but it is a different decision and nobody needs it in order to drag leftwards. A failed conversion is still tested after the arithmetic, as both methods do now, and the answer is a refusal either way.

The division deserves a look, because one method casts the float frequency to double and the other does not. In C# a double divided by a float promotes the float to double anyway, so the quotient is identical and GetXZoomMinMax gets the same StartTime and EndTime values as before. Its null result for a refused range also stays; it simply follows from a false return from the shared method.

The out parameters need a little care. Both are assigned by the GetXValueFromPels calls, which run before any return, so the compiler is satisfied and the initial zeros are unnecessary. On refusal they may hold leftover numbers, so the callers must not use them then. LocalZoom returns before it touches m_Position, which means a refused range still leaves the shared position alone.

The signatures of LocalZoom and GetXZoomMinMax do not change, and the class is still created with a plain parameterless constructor, which is how the builder makes it. On an axis whose x values rise with the pixels, what a caller can notice is one thing: LocalZoom now returns true and moves the position for a reversed range where it used to return false. It still has to be checked that no mouse handling gives the refused leftward drag a meaning of its own, such as zooming back out. If some code does, it should recognise that gesture before it calls LocalZoom.

The comments need to follow the behaviour. The header says that both methods reject reversed ranges, which is already inaccurate for a reversed drag in GetXZoomMinMax and would become wrong for both. It should say that either drag direction is accepted and that descending x values are refused. The worked example about 2000 and 4000 now sits in the shared method, so it should describe a window and not the screen.

A test should run LocalZoom with the same two pixels in both orders and require true and an equal start time and duration each time. It should compare those with the StartTime and EndTime from GetXZoomMinMax for the same pixels, so that the two cannot part ways again. Further cases should pin down the refusals in both orders: equal pixels, a negative time at one end, a pixel that cannot be mapped, and an axis with falling values. For each of these LocalZoom should return false with the position unchanged, and GetXZoomMinMax should return null.

@@ -2,8 +2,8 @@
  * Turns a pixel range on the plot into a time window by mapping each pixel to an x value through
  * m_CalXPels and dividing it by the Y-axis sample frequency. LocalZoom writes the window into the
  * shared position object as a start time and a duration. GetXZoomMinMax packs the same window with
- * the current block index into event arguments. Both reject empty, reversed, negative or
- * unmappable ranges.
+ * the current block index into event arguments. Both accept a drag in either direction and reject
+ * ranges that are empty, negative or unmappable, or whose x values descend.
  */
 namespace Display
 {
@@ -12,14 +12,21 @@
 
 	public class ProcessZoom_Clock : ProcessZoom
 	{
-		public override bool LocalZoom(int nBeginPos, int nEndPos)
+		// Returns false when the pixels give no usable window; iStart and iEnd must not be used then.
+		private bool GetTimeWindow(int nBeginPos, int nEndPos, out double iStart, out double iEnd)
 		{
-			double iStart = 0.0;
+			// The pixels are put in ascending order first, so a drag in either direction gives the
+			// same window.
+			if (nBeginPos > nEndPos)
+			{
+				int nTemp = nBeginPos;
+				nBeginPos = nEndPos;
+				nEndPos = nTemp;
+			}
 			bool bStart = this.m_CalXPels.GetXValueFromPels(nBeginPos, out iStart);
-			double iEnd = 0.0;
 			bool bEnd = this.m_CalXPels.GetXValueFromPels(nEndPos, out iEnd);
 			// Example: x values 2000 and 4000 at a sample frequency of 1000 become 2.0 and 4.0, so
-			// the screen starts at 2.0 and spans 2.0.
+			// the window runs from 2.0 to 4.0.
 			float delta = this.m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
 			iStart /= (double) delta;
 			iEnd /= (double) delta;
@@ -27,7 +34,7 @@
 			{
 				return false;
 			}
-			// The pixels are not swapped here, so a range dragged right to left is refused.
+			// The pixels are in ascending order by now, so this refuses an axis whose x values fall.
 			if (iEnd < iStart)
 			{
 				return false;
@@ -39,6 +46,17 @@
 			// Conversion failures are checked last, after the values have already been divided and
 			// compared.
 			if (!bStart || !bEnd)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public override bool LocalZoom(int nBeginPos, int nEndPos)
+		{
+			double iStart;
+			double iEnd;
+			if (!this.GetTimeWindow(nBeginPos, nEndPos, out iStart, out iEnd))
 			{
 				return false;
 			}
@@ -57,34 +75,9 @@
 
 		public override ChatMaxMinEventArgs GetXZoomMinMax(int nBeginPos, int nEndPos)
 		{
-			// The pixels are put in ascending order first, so a drag in either direction is
-			// accepted here.
-			if (nBeginPos > nEndPos)
-			{
-				int nTemp = nBeginPos;
-				nBeginPos = nEndPos;
-				nEndPos = nTemp;
-			}
-			double xValueFromPels = 0.0;
-			bool bBeginValid = this.m_CalXPels.GetXValueFromPels(nBeginPos, out xValueFromPels);
-			double dXEndValue = 0.0;
-			bool bEndValid = this.m_CalXPels.GetXValueFromPels(nEndPos, out dXEndValue);
-			float delta = this.m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
-			xValueFromPels /= delta;
-			dXEndValue /= delta;
-			if (Math.Abs((double)(dXEndValue - xValueFromPels)) < 1E-10)
-			{
-				return null;
-			}
-			if (dXEndValue < xValueFromPels)
-			{
-				return null;
-			}
-			if ((dXEndValue < 0.0) || (xValueFromPels < 0.0))
-			{
-				return null;
-			}
-			if (!bBeginValid || !bEndValid)
+			double xValueFromPels;
+			double dXEndValue;
+			if (!this.GetTimeWindow(nBeginPos, nEndPos, out xValueFromPels, out dXEndValue))
 			{
 				return null;
 			}
